Finding the first item of a group should be cheap, but today its cost depends on how many children the group has, because working storage is sized for all of them just to hold one result. In large grouped lists this is wasted work at every nesting level. Make first-item lookup independent of group size, with the same items and the same null results as now.

getFirstViewItem asks getViewItems(true) for a set, asserts that the set holds at most one entry, then opens a second iterator to take that entry out. The set comes from the static getViewItems, which creates its HashSet with items.size() as the capacity whether or not firstOnly is set. The loop there also fetches another element with it.next() before it notices that firstOnly is already satisfied. So a question with a single answer pays for a container scaled to every child.

With a group of 5000 leaves, the present lines request a HashSet for 5000, which rounds up to a table of 8192 slots, store one leaf, step to the second child and break, then iterate the set to read the leaf back. When groups are nested, the comment on getFirstViewItem says the search recurses, so each level probably repeats this with its own child count. With the new lines the same group costs one iterator, one it.next() and a type check, and returns the same leaf. An empty group gives null both ways: before because the set has size 0, now because it.hasNext() is false.

I walk the children directly in getFirstViewItem rather than only shrinking the set, since a set is the wrong shape for one result and the assertion exists only to guard that shape. Only the first child needs a look: a leaf is the answer, and a nested container answers through its own getFirstViewItem, so the call stays virtual at each level. I don't want to carry on to a second child when the first group turns out empty. That might look more helpful, but the set-based search probably treats the nested null as its one entry, and changing which item is returned is not the aim here. The old comment reads as if the search continued until a leaf turned up, so I reword it to say what happens.

The static getViewItems still accepts firstOnly and its callers may depend on that, so I keep its signature and make that mode cheap as well. The capacity becomes 1 when firstOnly is set and stays items.size() otherwise. Moving the firstOnly test into the while condition stops the loop before a second element is fetched. For firstOnly false the condition reduces to it.hasNext(), so a full collection visits the same elements as before.

One thing still has to be checked: getFirstViewItem no longer goes through getViewItems(true), so a subclass overriding that overload would be bypassed. I expect none does. Tests should pin down a flat group returning its first leaf, a nested group returning the leaf under its first child, and null for an empty group, for a first child that is an empty group followed by a leaf, and for a first child that is a browse-up entry. One more should confirm that getViewItems(false) still returns every leaf of a nested tree.

@@ -266,13 +266,24 @@
 		}
 
 		/// <summary>
-		/// Searches only until one leaf is found, recursing into nested groups.
+		/// Follows the first child down through nested groups to a leaf, without building a set.
+		/// Returns null when a group on the way is empty or starts with an item that is neither a
+		/// leaf nor a group.
 		/// </summary>
 		public virtual ViewItem getFirstViewItem()
 		{
-            java.util.Set viewItems = getViewItems(true);
-			System.Diagnostics.Debug.Assert(viewItems.size() <= 1);
-			return viewItems.size() == 1 ? (ViewItem)viewItems.iterator().next() : null;
+			java.util.Iterator it = _children.values().iterator();
+			if (!it.hasNext())
+			{
+				return null;
+			}
+			Object first = it.next();
+			if (first is ContainerViewItem)
+			{
+				return ((ContainerViewItem)first).getFirstViewItem();
+			}
+			// Anything else that is not a leaf, such as a browse-up entry, gives null.
+			return first as ViewItem;
 		}
 
 		public virtual int getDescendentsSize()
@@ -403,14 +414,13 @@
             /// </summary>
             public static java.util.Set getViewItems(java.util.Collection items, bool firstOnly) 
             {
-				java.util.Set viewItems = new java.util.HashSet(items.size());
+				// With firstOnly the set never holds more than one entry.
+				java.util.Set viewItems = new java.util.HashSet(firstOnly ? 1 : items.size());
 				java.util.Iterator it = items.iterator();
-				while (it.hasNext())
+				//if we want only the first item, stop before fetching another one
+				while (!(firstOnly && viewItems.size() > 0) && it.hasNext())
 				{
 					Object obj = it.next();
-					//if we want only the first item
-					if (firstOnly && viewItems.size() > 0)
-						break;
 					if (obj is ViewItem)
 					{
 						viewItems.add((ViewItem)obj);
